When a guidance line is added to a watch group that already has a region of that name, the new region gets the identical name, so the two cannot be told apart by name. A region added from a line should get a name no other region in that group has, by appending a number such as "Ramp (2)". Unused names, unnamed lines and existing regions stay as they are.

Today Process copies line.Name straight into the new RegionConfig and only afterwards builds the WatchGroupConfig that the region goes into. Nothing compares the name with the regions the group already has. Adding the same line twice, or adding two lines that happen to share a name, therefore leaves the group with regions of equal names. They differ in Id, and perhaps in DataSourceId, but a person reading a list of names probably sees neither.

I considered refusing a line whose id is already the DataSourceId of a region in the group. That takes away something that works now: someone may want two regions on one line, for instance to give them different buffers later. It also does nothing for two different lines with one name. Choosing a free name covers both cases and still adds a region every time. The number has to come from the config and not from a counter in the object, because the caller creates a new AddGuidanceObjectToWatchGroup for each watch group whenever its Children are enumerated, so a counter would start again each time.

That means the config copy must exist before the region does, so I move its construction above the initializer. A small private helper collects the names in config.Regions and tries the plain name first, then the name with 2, 3 and so on in brackets until one is free. Take a group holding one region called "Ramp". Adding a line named "Ramp" gives a second "Ramp" under the present lines; under the new ones it gives "Ramp (2)", and a further one gives "Ramp (3)". Adding "Haul road" to the same group gives "Haul road" both before and after.

Some cases need a decision. If "Ramp" has been deleted and "Ramp (2)" remains, the next one is "Ramp" again, since the lowest free form wins; I prefer that to remembering old numbers. The comparison is exact, so "ramp" beside "Ramp" counts as a different name and is left alone. A line with a null or empty name keeps that name, as a bare number in brackets would say nothing useful. Regions already in the group are only read, so duplicates from earlier stay as they are. The id, buffer, data source and enabled flag of the new region do not change.

A test should enumerate the result of Process, since it is an iterator and does nothing otherwise. It should pin down the first, second and third "Ramp", the gap left by a deleted region, an unnamed line added twice, and that the DataSourceId of a numbered region is still the id of the guidance object. One thing still has to be checked: that no other code finds a region by assuming its name equals the line's name. The DataSourceId is probably what serves for that.

@@ -40,6 +40,26 @@
 
         public IEnumerable<IProcessGuidanceObject> Children { get { yield break; } }
 
+        /// <summary>
+        /// Returns the name itself if no region in the config has it yet, otherwise the name with
+        /// the lowest free number appended, counting from 2: "Ramp", "Ramp (2)", "Ramp (3)".
+        /// A null or empty name is returned as it is.
+        /// </summary>
+        private static string GetFreeRegionName(WatchGroupConfig config, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var usedNames = new HashSet<string>();
+            foreach (RegionConfig existing in config.Regions)
+                usedNames.Add(existing.Name);
+
+            var freeName = name;
+            for (var number = 2; usedNames.Contains(freeName); number++)
+                freeName = name + " (" + number + ")";
+            return freeName;
+        }
+
         public bool CanProcess(IGuidanceObject polyline)
         {
             // Supervisors get any non-null object through here, including non-lines, for which
@@ -52,8 +72,10 @@
             var line = guidanceObject as Guidance3DLine;
             if (line == null)
                 yield break;
+            var config = new WatchGroupConfig(watchGroup.Config);
             // The region gets a fresh id, stores the source object's id as its data source, and
-            // has a buffer of Length.FromProjected2D(50).
+            // has a buffer of Length.FromProjected2D(50). Its name is the line's name, numbered
+            // if another region in the group already has that name.
             var region = new RegionConfig
             {
                 Id = Guid.NewGuid(),
@@ -61,11 +83,10 @@
                 DataSourceId = guidanceObject.Id,
                 GeometrySource = GeometrySource.Line,
                 IsEnabled = true,
-                Name = line.Name
+                Name = GetFreeRegionName(config, line.Name)
             };
             if (region == null)
                 yield break;
-            var config = new WatchGroupConfig(watchGroup.Config);
             config.Regions.Add(region);
             watchGroup.UpdateConfig(config);
             yield break;
